In the recovery popup's password step, the submit button and the "passwords don't match" warning are only updated when the confirmation field is edited. If the user types the confirmation and then goes back to change the password, the button stays enabled and the warning stays hidden even though the fields no longer match. The reverse also happens: a stale warning stays up after the password is corrected. The button and warning should always reflect both fields as they are now, whichever field was edited last. This should work without any extra wiring in the scene.

Today the password step has one validation handler, `EditingConfirmPassword(string text)`. If the incoming text is non-empty, it compares `password.text` with `confirmPassword.text`. On a match it enables `buttonPassword` and hides `textWarningPasswordNotMatch`. On a mismatch it disables the button and shows the warning. If the text is empty, it only disables the button and leaves the warning alone. Its own doc comment admits the gap: it runs only on edits of the confirmation field, so editing the password field afterwards doesn't update the button. `ModifyPassword` compares the two fields again before sending, as a fallback.

That fallback stops a mismatched password from reaching `ChangePassword`, but the interface still misleads the user. Take password "abc" and confirmation "abc": the button is enabled and the warning is hidden. Now the user edits the password to "abcd". Nothing runs, so the button stays enabled and no warning appears. Only pressing the button reveals the mismatch, through the `else` branch of `ModifyPassword`. It also goes the other way. Start from password "abd" and confirmation "abc", so the warning is showing and the button is off. The user fixes the password to "abc". The warning stays visible and the button stays disabled until they touch the confirmation field again.

The root cause is that the match is a property of two fields, but only one of them triggers the check. The fix is to run the same check when either field changes. I'll move the body into a private `RefreshPasswordState()` that reads both fields directly instead of relying on the `text` parameter. `EditingConfirmPassword` keeps its public signature, since the scene almost certainly binds it from the inspector, and it simply delegates. A new public `EditingPassword(string)` does the same for the password field.

I could have asked for `EditingPassword` to be bound in the scene, as the other handlers probably are. The task, though, is to have this work without extra scene wiring. So in `Awake`, after `base.Awake()`, I register `EditingPassword` on `password.onValueChanged` in code. If someone later also binds it in the inspector, the handler runs twice per keystroke. That is harmless, because `RefreshPasswordState` only derives state from the current texts and is idempotent. I leave the confirmation field's binding to the scene, so I don't risk doubling an existing subscription there.

Reading `confirmPassword.text` rather than the `text` argument is deliberate. Whatever event the confirmation handler is bound to, the argument it receives is that field's current content, so behaviour for the confirmation path is unchanged. For the password path, the argument is the password text, which is the wrong thing to length-check anyway. Reading both fields from the same place keeps the two entry points consistent.

For the empty-confirmation case I'm making one deliberate adjustment. Previously an empty confirmation disabled the button but left the warning in whatever state it was. Once the password field also drives the refresh, a left-over warning becomes more noticeable. For example, the user clears the confirmation to retype it and the "not match" text keeps shouting. So when the confirmation is empty, the button is disabled and the warning is hidden: there is nothing to compare yet. When the confirmation is non-empty, the warning is shown exactly when the fields differ and the button is enabled exactly when they are equal. That keeps the header's promise that the button is enabled only when the confirmation matches.

Edge cases follow from that rule. An empty password with confirmation "abc" is a mismatch, so the button is off and the warning is on. That is the same as before for the confirmation path, and now it also happens when the password is cleared after the fact. Both fields empty means the button is off and the warning is off. Password "abc" with an empty confirmation means the button is off and the warning is off. Both fields "abc" means the button is on and the warning is off, whichever field was typed last.

`Leave` clears the fields by assigning `text`, and assigning text fires `onValueChanged`, so the new listener runs during cleanup. With the current order — shortcode, then password, then confirmation — clearing the password while the confirmation still holds text would briefly compute a mismatch and show the warning. Whether that gets cleared depends on how the confirmation handler is bound. I'll swap the order so the confirmation is cleared before the password. The refresh triggered by the password clear then sees an empty confirmation and hides the warning. `Enter` still resets the button and warning explicitly, so the popup opens in a known state either way.

After a successful shortcode login, `LoginWithShortcodeCbk` switches from the shortcode slot to the password slot. I'll also call the refresh there. Normally both fields are empty at that moment and the result matches what `Enter` set up. But if the popup's fields were left populated for any reason, the button and warning now start out consistent with them instead of trusting earlier state.

`ModifyPassword` keeps its equality check and its warning on mismatch. With live validation it should be unreachable through the button when the fields differ. It remains a cheap safeguard against an event not firing, for instance if the confirmation handler is bound to end-of-edit rather than value-changed. I'll add a short comment saying that, and rewrite the doc comment on `EditingConfirmPassword`, which currently describes the gap this change removes.

The file header says the password button is enabled only when the confirmation matches. That stays true, but I'll extend the sentence to mention that the check follows edits to either field, so the summary doesn't undersell the behaviour.

Other callers are unaffected. `EditingConfirmPassword`, `EditingShortcode`, `LoginWithShortcode`, `ModifyPassword` and `BackTrigger` keep their names and signatures. The only public addition is `EditingPassword`, and `RefreshPasswordState` stays private. Nothing sent to `CotCManager` changes. `ChangePassword` still receives `password.text` under the same condition.

A test should pin down the reversed-order scenario. Set the confirmation to "abc", then the password to "abc" — the button is enabled and the warning hidden. Change the password to "abcd" — the button is disabled and the warning shown. Change it back — the button is re-enabled. A second test clears the confirmation while a mismatch warning is visible and expects the warning to disappear and the button to stay disabled. A third calls `Leave` with mismatched, filled fields and expects the warning to be hidden afterwards.

@@ -2,7 +2,8 @@
  * Two-step account recovery popup: first a shortcode slot, then a password slot. Enter resets to
  * the shortcode step with both submit buttons disabled. A successful CotCManager shortcode login
  * switches to the password step, and a failure calls WaitForConnection. The password button is
- * enabled only when the confirmation matches. A successful ChangePassword hides the popup and
+ * enabled only when the confirmation matches, and the match is re-checked whenever either
+ * password field changes. A successful ChangePassword hides the popup and
  * shows StartMenu, and Leave clears every field.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
         {
             nameID = GetType().Name;
             base.Awake();
+            // The confirmation field is wired in the scene; the password field is watched here so
+            // the button and warning follow edits made to either field.
+            password.onValueChanged.AddListener(EditingPassword);
         }
 
         /// <summary>
@@ -36,8 +40,10 @@
         {
             base.Leave();
             shortcode.text = string.Empty;
+            // Confirmation first, so the refresh fired by clearing the password sees nothing to
+            // compare and hides the warning instead of flagging a mismatch.
+            confirmPassword.text = string.Empty;
             password.text = string.Empty;
-            confirmPassword.text = string.Empty;
         }
 
         public override void Enter()
@@ -65,6 +71,7 @@
             {
                 slotShortcode.SetActive(false);
                 slotPasswords.SetActive(true);
+                RefreshPasswordState();
             }
             else
             {
@@ -88,31 +95,46 @@
         }
 
         /// <summary>
-        /// Runs only on edits of the confirmation field. Editing the password field afterwards
-        /// doesn't update the button, so ModifyPassword compares the two fields again before
-        /// sending.
+        /// Runs on edits of the confirmation field.
         /// </summary>
         public void EditingConfirmPassword(string text)
         {
-            if (text.Length > 0)
+            RefreshPasswordState();
+        }
+
+        /// <summary>
+        /// Runs on edits of the password field, so changing the password after typing the
+        /// confirmation re-checks the match instead of leaving a stale button or warning.
+        /// </summary>
+        public void EditingPassword(string text)
+        {
+            RefreshPasswordState();
+        }
+
+        /// <summary>
+        /// Enables the password button only when the confirmation is filled in and equals the
+        /// password. The warning is shown while a filled-in confirmation differs, and hidden
+        /// while the confirmation is empty or matches.
+        /// </summary>
+        void RefreshPasswordState()
+        {
+            if (confirmPassword.text.Length > 0)
             {
-                if (password.text == confirmPassword.text)
-                {
-                    buttonPassword.interactable = true;
-                    textWarningPasswordNotMatch.SetActive(false);
-                }
-                else
-                {
-                    buttonPassword.interactable = false;
-                    textWarningPasswordNotMatch.SetActive(true);
-                }
+                bool isMatching = password.text == confirmPassword.text;
+                buttonPassword.interactable = isMatching;
+                textWarningPasswordNotMatch.SetActive(!isMatching);
             }
             else
             {
                 buttonPassword.interactable = false;
+                textWarningPasswordNotMatch.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Compares the two fields again before sending, as a safeguard in case a field edit
+        /// did not trigger a refresh.
+        /// </summary>
         public void ModifyPassword()
         {
             if (password.text == confirmPassword.text)
